Reading the member or memberof list of a directory account can fail outright with an unexplained runtime exception. A distinguished name with no CN part, or a part with no "=", crashes the whole lookup. So does a resolved SID account whose path has no usable CN. These values should not cost the caller the entire list. Unreadable entries should appear like the existing "cannot search" entries, and other values should be kept.

GetADMembers walks every value of the member or memberof attribute and calls ExtractCN on each distinguished name. ExtractCN splits the name on commas, then splits each part on '=', and reads divide[1] without checking that the split produced two pieces. A part such as "Test" in "OU=Users,Test,CN=Bob" has no '=', so the loop throws IndexOutOfRangeException before it ever reaches the CN. When the name has no CN at all, ExtractCN returns null as documented, but the caller immediately calls v.StartsWith("S-1-5-21-"), which throws NullReferenceException. In both cases one odd value aborts the whole GetMembers or GetMemberOfs call, so the caller gets no list at all.

There is a third gap in the SID branch. When AccountDirectory.GetPropertyByAccount returns an account, the code assumes a.m_searchResult is set and that its Path contains "CN". If the returned object is not an AD-backed account, m_searchResult is null. If the path has no "CN", IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The not-found case just above already has a clear policy: it puts the account name plus message 1007 in place of the path, so the list keeps one entry per attribute value. The unusable-result case should follow that policy instead of crashing.

I want per-value tolerance, not a try/catch around the whole loop. A blanket catch would hide real failures and would still lose every entry after the bad one. In ExtractCN, a part without '=' carries no attribute and is skipped with continue. The method keeps returning null only when no CN part exists. In the caller, a null CN means the value cannot be a SID-named CN, so the SID test becomes v != null && v.StartsWith(...). The value is then added exactly as read, like any other non-SID value. For the found-account case I compute the path only when m_searchResult is present and treat a missing path or a missing "CN" the same way, with posCn < 0. That produces the same error text the not-found branch builds, so callers see a consistent entry.

Examples. Today "OU=Users,Test,CN=Bob" throws IndexOutOfRangeException. Afterwards ExtractCN skips "Test" and returns "Bob", and the DN is added unchanged. Today "OU=Sales,DC=corp" throws NullReferenceException at StartsWith. Afterwards the string "OU=Sales,DC=corp" is added to the list as is. Today, a resolved account whose path is "LDAP://server/OU=x" throws from Substring(-1). Afterwards the entry reads the account name, then "; ", the message 1007 text, and the usual location suffix.

Well-formed names behave exactly as before. The first CN still wins, SID-named CNs are still translated and looked up, and the Domain Users DN is still appended for users. A test should cover all three cases: a name with a bare part before the CN, a name with no CN, and a SID lookup whose result has a null search result. It should check that the list length equals the attribute count in each case.

@@ -467,11 +467,12 @@
 		{
 			// Splits the distinguished name on commas and each part on '=', then returns the text
 			// after the first CN=, e.g. CN=Sales,OU=Groups,DC=corp gives Sales; returns null when
-			// there is no CN part.
+			// there is no CN part. Parts without '=' carry no attribute and are skipped.
 			string[] List = dn.Split(',');
 			foreach (string value in List)
 			{
 				string[] divide = value.Split('=');
+				if (divide.Length < 2) { continue; }
 				string item = divide[0].Trim().ToUpper();
 				string v = divide[1].Trim();
 				if (item == "CN")
@@ -502,7 +503,8 @@
 					#region CNがSIDのままの場合は、アカウント名に変換する
 					// A CN starting with S-1-5-21- is a SID rather than a name. It is translated
 					// to an account name and looked up again to get a usable path.
-					if (v.StartsWith("S-1-5-21-") == true)
+					// A name without a CN part cannot be a SID and is kept as it was read.
+					if (v != null && v.StartsWith("S-1-5-21-") == true)
 					{
 						//SIDから名前に変換
 						// S-1-5-21-xxxx-xxxx-xxxx-500 → Administrator
@@ -535,8 +537,18 @@
 						}
 						else
 						{
-							int posCn = a.m_searchResult.Path.IndexOf("CN");
-							strPath = a.m_searchResult.Path.Substring(posCn);
+							// The found account may have no search result or a path without a CN
+							// part; both become the same error text as an account that was not found.
+							string foundPath = (a.m_searchResult == null ? null : a.m_searchResult.Path);
+							int posCn = (foundPath == null ? -1 : foundPath.IndexOf("CN"));
+							if (posCn < 0)
+							{
+								strPath = Account_Name + "; " + Messages.Message(MESSAGE_0000001007_Error_CannotADSearch) + "; (@TorvoLio_NTAccountProperty.DispalyGroupName.UserMatrix_AddRoSetAD_PropertyMember)";
+							}
+							else
+							{
+								strPath = foundPath.Substring(posCn);
+							}
 						}
 					}
 					#endregion
